The pause menu tests mostly look at where two Escape presses end up, not at what each press does. Under the risk screen, the game over screen and the others after the shop, and in the tutorial's second step, the checks would still pass if Escape did nothing, because time is already at the expected value.

Every press should be verified, each screen should stand as its own case starting from running time, and closing should be covered with both Escape and the joystick button. After Escape leaves the inventory, the pause menu should be shown to still work.

The weak spot is the test that walks five screens in one loop. Each pass activates a screen, presses Escape twice, then asserts that the pause menu is inactive and that the time scale is 0. Nothing is asserted between the two presses, so the test never says that the menu came up at all. It only says that the menu is down at the end, which is also how it was at the start.

The loop hides this further by sharing one field. A pass that succeeds leaves the time scale at 0, and nothing in the loop sets it back. So the shop, which comes first, may well start from running time, but the unit board, the risk screen, the game over screen and the boss tutorial all begin with the clock already at the value they are supposed to prove.

Taking the risk screen as an example, suppose Escape were ignored while it is up. Under the present lines the pass starts with the menu inactive and time at 0, both presses do nothing, and the asserts read inactive and 0, so it passes. With each press checked, the first one leaves the menu inactive where it has to be active, and the case fails right there.

The tutorial part has the same hole, in a more complete form. It expects 0 after two presses that start from a leftover 0, then sets time to 1 and expects 1 after two more. With a dead Escape key, 0 stays 0 and 1 stays 1, and both asserts hold. What the test means to show, that the menu stops time and then hands back what it found, needs a look at the moment when the menu is open.

I want the check on each press to live in one place instead of being repeated by hand. Two small helpers do that. Opening asserts that the menu was down, presses Escape, then asserts that it is up and that time is 0. Closing takes the expected time scale and optionally a key, and asserts that the menu is down and that time has that value. The existing key helper stays as it is, because the inventory test also presses I and uses Escape to leave the board, and neither of those opens the pause menu.

The smallest remedy would be one more assert inside the loop. That would catch an ignored key, but the later screens would still inherit a stopped clock, and a failure on the risk screen would keep the two after it from running and would not say which screen broke. Turning the loop into a theory with one case per screen solves all of that, and xUnit is already the framework in use here.

Attribute arguments have to be constants, so a case cannot carry the game object itself. I pass the screen's name and resolve it once the field is built, through a plain switch that throws on an unknown name so that a typo cannot quietly test nothing. The names match the members they stand for, which keeps the test output readable.

Each screen case sets the time scale to 1 after activating the screen. From there the first press has to bring it to 0, and closing has to leave it at 0 because the screen is still up. A second round then opens and closes the menu with time already stopped, which is the situation most of the passes have today, so nothing that is covered now gets lost. I also assert that the screen itself is still active at the end, since the stopped clock is only justified while it is.

The unit board needs its special flag kept. The present comment says that Escape leaves the board outside the tutorial, so the flag is true for that case and false for the other four, exactly as the loop sets it. The tutorial test also inherits false today from the last pass of the loop, so I set it there explicitly instead of relying on whatever the fixture leaves.

For the tutorial's second step I use two cases that each run two rounds in one field: stopped then running, and running then stopped. The first is today's order. The second catches a menu that remembers the first time it ever found and keeps returning it. With 1 found first and 0 second, the closing checks expect 1 and then 0, and the check on opening demands 0 in between both times.

The basic in-game test opens with Escape and closes only with joystick button 7. Its comment claims that the button closes the menu as Escape does, yet closing with Escape and reselecting the control is not checked there. Making the closing key a parameter covers both, and both cases keep the expectation of time back at 1 and of the Next button being selected. The local variable holding the game manager is unused in that test, so it goes.

The inventory test already asserts properly on each press, but it stops once the inventory is gone. Escape there has to be taken by the inventory and not by the pause menu, and the natural follow-up is that the next Escape opens the menu normally. In the field that round ends at 1. In the shop it ends at 0, and the shop has to be still active, which the present comment about going back to the shop promises but no assert confirms. I keep both halves in one test because the board is expected to switch its button between them.

What remains to be checked is how the menu behaves when it is opened from running time under the four later screens, since the loop only reaches them with time stopped. The code probably decides by which screen is open, because the tutorial comment singles out the second step as the one that gets the found time back. If one of those cases fails, that is a real gap in the menu and not a reason to put the leftover 0 back.

Nothing outside the tests has to change. The name of the screen test stays and gains a parameter, the tutorial part moves under a name of its own, and the opening comment of the file gains a sentence on how the pause menu is driven, so that the next test written here uses the checked presses too.

@@ -5,7 +5,8 @@
  * inventory set Time.timeScale. Title tests build their menu with TitleTests.Title and press
  * buttons by object name through Click. In-game tests build the field with Fixtures in the order
  * Build, Start, Field. Many tests set Time.timeScale to 0 so that they can show an effect still
- * advancing on unscaled time.
+ * advancing on unscaled time. The pause menu is opened and closed through OpenPause and
+ * ClosePause, which check the menu and the time after each press.
  */
 using System.Linq;
 using Febucci.UI;
@@ -263,6 +264,27 @@
     }
 
     /// <summary>
+    /// Opens the pause menu with Escape: it must be closed before, open after, and time stopped.
+    /// </summary>
+    static void OpenPause()
+    {
+        Assert.False(IngameScene.Esc.Escui.activeSelf);
+        Escape();
+        Assert.True(IngameScene.Esc.Escui.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    /// <summary>
+    /// Closes the pause menu with the key and checks the time scale it leaves behind.
+    /// </summary>
+    static void ClosePause(float timeScale, KeyCode key = KeyCode.Escape)
+    {
+        Escape(key);
+        Assert.False(IngameScene.Esc.Escui.activeSelf);
+        Assert.Equal(timeScale, Time.timeScale);
+    }
+
+    /// <summary>
     /// Presses a key and steps one frame so the press is handled before the caller asserts. It is
     /// also used with JoystickButton7 and I.
     /// </summary>
@@ -272,49 +294,75 @@
         Engine.Step();
     }
 
-    [Fact]
-    public void EscapePausesInGameAndClosingReselectsAControl()
-    {
-        GameManager game = Playing();
+    [Theory]
+    [InlineData(KeyCode.Escape)]
+    [InlineData(KeyCode.JoystickButton7)]
+    public void EscapePausesInGameAndClosingReselectsAControl(KeyCode closing)
+    {
+        Playing();
         Button next = TitleScene.Btn("Next", IngameScene.Root, null);
         // AnyKeyThisSelect on Next is expected to make it the selected object once the pause menu
         // closes.
         next.gameObject.AddComponent<AnyKeyThisSelect>();
 
-        Escape();
-        Assert.True(IngameScene.Esc.Escui.activeSelf);
-        Assert.Equal(0f, Time.timeScale);
+        OpenPause();
         // The joystick's button 7 closes the menu as Escape does, giving timeScale 1 back.
-        Escape(KeyCode.JoystickButton7);
-        Assert.False(IngameScene.Esc.Escui.activeSelf);
-        Assert.Equal(1f, Time.timeScale);
+        ClosePause(1f, closing);
         Assert.Same(next.gameObject, UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject);
     }
 
-    [Fact]
-    public void ClosingThePauseMenuKeepsTimeStoppedUnderAnOpenScreen()
-    {
-        GameManager game = Playing();
-        // Each screen is opened alone with the pause menu opened and closed on top of it. Time
-        // must stay at 0 while the screen is up, and the screen is closed before the next pass.
-        foreach (GameObject screen in new[] { IngameScene.Store.gameObject, IngameScene.Store.Unit_board, game.riskui, game.GameoverUI, game.Tuto_boss })
+    // The screen a test case names; the field must be built before.
+    static GameObject ScreenNamed(string name)
+    {
+        switch (name)
         {
-            screen.SetActive(true);
-            IngameScene.Esc.nowTuto = screen == IngameScene.Store.Unit_board;   // out of the tutorial, Escape leaves the board
-            Escape();
-            Escape();
-            Assert.False(IngameScene.Esc.Escui.activeSelf);
-            Assert.Equal(0f, Time.timeScale);
-            screen.SetActive(false);
+            case "Store": return IngameScene.Store.gameObject;
+            case "Unit_board": return IngameScene.Store.Unit_board;
+            case "riskui": return IngameScene.Game.riskui;
+            case "GameoverUI": return IngameScene.Game.GameoverUI;
+            case "Tuto_boss": return IngameScene.Game.Tuto_boss;
+            default: throw new System.ArgumentException("No such screen: " + name);
         }
-        IngameScene.Tutorial.levelCount = 2; // the tutorial's second step gets back the time the menu found
-        Escape();
-        Escape();
-        Assert.Equal(0f, Time.timeScale);   // found stopped, as once the dash target froze it
-        Time.timeScale = 1;   // short of the target
-        Escape();
-        Escape();
-        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData("Store")]
+    [InlineData("Unit_board")]
+    [InlineData("riskui")]
+    [InlineData("GameoverUI")]
+    [InlineData("Tuto_boss")]
+    public void ClosingThePauseMenuKeepsTimeStoppedUnderAnOpenScreen(string name)
+    {
+        Playing();
+        GameObject screen = ScreenNamed(name);
+        screen.SetActive(true);
+        IngameScene.Esc.nowTuto = name == "Unit_board";   // out of the tutorial, Escape leaves the board
+        // The first round starts from running time, so the stop must come from the menu. The
+        // second finds time stopped already. Both must leave it at 0 while the screen is up.
+        Time.timeScale = 1;
+        OpenPause();
+        ClosePause(0f);
+        OpenPause();
+        ClosePause(0f);
+        Assert.True(screen.activeSelf);
+    }
+
+    // The tutorial's second step gets back the time the menu found: 0 as once the dash target froze
+    // it, 1 short of the target. Two rounds show that no earlier time is remembered.
+    [Theory]
+    [InlineData(0f, 1f)]
+    [InlineData(1f, 0f)]
+    public void ClosingThePauseMenuGivesTheTutorialsSecondStepItsTimeBack(float first, float second)
+    {
+        Playing();
+        IngameScene.Esc.nowTuto = false;
+        IngameScene.Tutorial.levelCount = 2;
+        Time.timeScale = first;
+        OpenPause();
+        ClosePause(first);
+        Time.timeScale = second;
+        OpenPause();
+        ClosePause(second);
     }
 
     [Fact]
@@ -329,6 +377,10 @@
         Assert.False(game.inven.activeSelf || IngameScene.Esc.Escui.activeSelf);
         Assert.Equal(1f, Time.timeScale);
 
+        // The inventory took that press alone; the next one opens the pause menu as usual.
+        OpenPause();
+        ClosePause(1f);
+
         // With the shop open and time stopped, the inventory shows Store_Go instead. One Step
         // after activation lets the board switch buttons, and Escape returns to the shop with time
         // still at 0.
@@ -340,5 +392,9 @@
         Escape();   // back to the shop, time still stopped
         Assert.False(game.inven.activeSelf || IngameScene.Esc.Escui.activeSelf);
         Assert.Equal(0f, Time.timeScale);
+        Assert.True(IngameScene.Store.gameObject.activeSelf);
+        // The pause menu works over the shop too, and leaves its time stopped.
+        OpenPause();
+        ClosePause(0f);
     }
 }
